When an OCSP response names its responder only by key hash, a RevocationCheck can find the signer's name only among the certificates embedded in that response. A response signed directly by the issuing authority may embed none, so the signer stays unknown even when the caller already holds the right certificate. Let callers offer further certificates for the signer search. They should come after the embedded ones and count only if they verify the response signature. Offering new ones after a failed search must give the search another chance. Checks that are offered nothing must behave as today.

FindIssuer takes its candidates from one source: the certificates that the response's own provider returns. It hands each to TryUseCertificate, returns the first that is accepted, and otherwise logs a warning and returns null. GetContent then records the failure in issuerNotFound, and the comment on that field says later calls return null without verifying again. So the signer can only be found by searching if the responder chose to embed its certificate.

That is a real gap for responses identified by key hash. An authority that signs its own OCSP responses has little reason to include its certificate, since whoever validates the chain normally has it already. Take a response with no embedded certificates, signed by an authority whose subject is CN=Example CA. Today the loop has nothing to iterate, the warning reports candidates(0), and the name comes back null. If the caller offers the authority's certificate first, the loop tries it, TryUseCertificate accepts it, and FindIssuer returns it, so the name can become CN=Example CA.

A caller can already push certificates through TryUseCertificate one at a time, but that makes every caller write its own search loop and pay for signature checks up front, even when the response names its responder and no search is needed. I would rather let the object hold the extra candidates and consult them lazily. AddIssuerCandidates therefore only stores certificates and verifies nothing itself.

I also considered an extra constructor argument. ChainValidator builds the object from the response and its source and registers it straight away, and the useful certificates probably turn up later, while the chain is being walked. A separate method suits that better, and it leaves the constructor's signature alone, so that call keeps compiling and gets an object with an empty extraCandidates list.

Late arrival is what makes the failure flag matter. ToString goes through GetContent, so merely printing a check can run the search and set issuerNotFound before any extra certificate is offered. If the flag stayed set, a good certificate added afterwards would never be looked at. AddIssuerCandidates therefore clears it, but only when it stores a certificate it does not hold yet. Offering the same certificate again cannot change the result, so it should not cost another round of signature checks. How well that works for two separately parsed copies depends on how CertificateRecord defines equality, which still has to be checked; at worst a copy causes one redundant search.

Order matters as well. Embedded certificates go first, because a response that carries its signer should resolve exactly as it does now, whatever else was offered. The extras follow in the order they were added. Enumerable.Concat expresses this with the existing loop body untouched, at the cost of importing System.Linq. Every extra still has to pass TryUseCertificate, so a certificate that does not verify the response is never returned as the issuer. A reopened search starts again with the embedded certificates, which repeats a few checks but keeps a single code path.

The warning needs a small adjustment, because a count covering only embedded certificates would mislead once others have been tried. With no embedded certificate and one unsuitable extra, the current count would still read 0, whereas the sum reads 1. With no extras the sum equals the old count and the rest of the text is the same. The message's closing claim that the first candidate is used does not match the null that follows, but rewording it is a separate matter. The comments that speak only of embedded certificates, or of one search at most, also have to be brought into line.

Tests should pin down a key-hash response without embedded certificates that resolves once the signer is offered, and the same case where ToString is called first. An unsuitable extra should leave the name null, and offering it again should not trigger a second warning. A response that embeds its signer should still resolve to that certificate when extras are present. Finally, a check that is never offered anything should still search only once after failing.

@@ -2,11 +2,13 @@
  * Wraps an OCSP basic response as an entry record and lazily works out who signed it. GetContent
  * prefers the responder name in the ResponderID. When that is absent, it uses a signing
  * certificate: either one already accepted by TryUseCertificate, or one found by trying each
- * certificate embedded in the response until its key verifies the response signature. The name,
- * the accepted certificate and a failed-search flag are cached in fields, so GetContent runs the
- * search at most once. Equality and hashing follow only the wrapped response.
+ * certificate embedded in the response, then each one given to AddIssuerCandidates, until a key
+ * verifies the response signature. The name, the accepted certificate and a failed-search flag are
+ * cached in fields, so GetContent repeats a failed search only after new candidates arrive.
+ * Equality and hashing follow only the wrapped response.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SignatureValidation
 {
@@ -16,16 +18,22 @@
         private readonly BasicOcspResp response;
         /// <summary>
         /// Set once the search for a signing certificate fails, so later GetContent calls return
-        /// null without verifying signatures again.
+        /// null without verifying signatures again. AddIssuerCandidates clears it when it receives
+        /// a certificate that it does not hold yet.
         /// </summary>
         private bool issuerNotFound;
         private CertificateRecord issuerCertificate;
         private X509Name issuerName;
         private readonly System.Collections.Generic.List<object> items;
+        /// <summary>
+        /// Certificates from outside the response that the signer search may also try.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CertificateRecord> extraCandidates;
 
         public RevocationCheck(BasicOcspResp source, object item)
         {
             items = new System.Collections.Generic.List<object>();
+            extraCandidates = new System.Collections.Generic.List<CertificateRecord>();
             response = source;
             this.Items.Add(item);
         }
@@ -95,6 +103,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Offers certificates from outside the response, such as the issuing authority's own, for
+        /// the signer search. They are tried after the embedded ones, in the order they were added.
+        /// Nothing is verified here, and a name that is already resolved stays as it is.
+        /// </summary>
+        public void AddIssuerCandidates(System.Collections.Generic.IEnumerable<CertificateRecord> certificates)
+        {
+            foreach (CertificateRecord certificate in certificates)
+            {
+                // Offering the same certificate again cannot change the outcome, so only a new
+                // one reopens a failed search.
+                if (!extraCandidates.Contains(certificate))
+                {
+                    extraCandidates.Add(certificate);
+                    issuerNotFound = false;
+                }
+            }
+        }
         public Validation.AuthorityInfo GetRecord()
         {
             // Each call builds a new provider over the response's embedded certificates.
@@ -141,23 +167,24 @@
         public override string ToString()
         {
             // Calls GetContent, so printing can trigger signature checks against embedded
-            // certificates.
+            // certificates and added candidates.
             var issuer = this.GetContent();
             return "CRL(" + issuer + ")";
         }
         private CertificateRecord FindIssuer()
         {
-            // The cast holds because GetRecord always returns this provider type. Candidates are
-            // tried in order, and the first one that verifies the response wins.
+            // The cast holds because GetRecord always returns this provider type. Embedded
+            // certificates are tried before the added ones, each group in order, and the first one
+            // that verifies the response wins.
             System.Collections.Generic.IList<CertificateRecord> candidates = ((App.TimeStamp.Settings.ResponseCertificateProvider)this.GetRecord()).GetCertificates();
-            foreach (CertificateRecord candidate in candidates)
+            foreach (CertificateRecord candidate in candidates.Concat(extraCandidates))
             {
                 if (this.TryUseCertificate(candidate))
                 {
                     return candidate;
                 }
             }
-            CymeLor.Globals.Logger.Warning(string.Format("No issuer found between candidates({0}): {1}. First candidate is used as certificate.", candidates.Count, candidates));
+            CymeLor.Globals.Logger.Warning(string.Format("No issuer found between candidates({0}): {1}. First candidate is used as certificate.", candidates.Count + extraCandidates.Count, candidates));
             // With no verifying candidate the caller receives null, and GetContent then marks the
             // issuer as not found.
             return null;
